Clearing the dynamic entries of several destinations is awkward today. The utility sends for one destination only, the one held in DestID, so a caller has to overwrite that value for each destination, write its own loop and keep its own record of what failed. I want to hand over a set of destination IDs and have them cleared in the order given, each once, over one connection, with DestID left as it was. The caller should be able to stop at the first failure or carry on, and see the outcome per destination. Single sends must behave as they do now.

Today the only inputs to a send are the DestID property and the olt field. TrySend builds a ClearAllDestinationDynamicEntriesRequest, copies DestID into it and passes the olt field to the request's own TrySend. Send does the same through TrySend and calls ThrowErrorExceptions on the result. Neither takes an argument, so one instance clears exactly one destination per call, and choosing another destination means changing the instance.

That makes a job over several destinations clumsy. The caller has to assign DestID before every send, and the property then no longer holds what the user entered. The class derives from a notifying base, so each assignment probably also tells anything bound to the property that the target has changed, when really only a loop is advancing. Using a fresh instance per destination avoids that, but it leaves the loop and the record of failures with every caller.

The cause is that building the request and reading the instance's state are tied together in TrySend. Once a request can be sent for a destination given as an argument, the batch follows easily. So I move those steps into a private static method, TrySendTo, which takes the connection and the target. TrySend calls it with olt and DestID, and the request it sends is the same as before, as is everything it does with the result afterwards.

The batch itself is TrySendAll, which takes the destination IDs and a flag saying whether to stop at the first failure. It returns a list of pairs, the destination ID with its SendResult, in the order of sending. I prefer a list to a dictionary because the order matters when a caller reads how far the batch got, and Dictionary gives no promise about enumeration order. KeyValuePair carries both values without a new public type.

SendAll is the throwing counterpart, in line with how Send sits on top of TrySend. It asks for the stop at the first failure and then calls ThrowErrorExceptions on each outcome. Send already makes that call on every result, successful or not, so it is safe to make it on the successes that precede a failure. I do not let SendAll carry on past a failure: only one exception can leave the method, so later failures would be lost. A caller who wants all of them uses TrySendAll.

The flag has no default, because both answers are reasonable. If one destination is refused, the others may still be worth clearing. If the OLT does not answer at all, which the exception notes on Send list as a possible cause of failure, each further request probably waits for its own timeout, and a long batch becomes a long wait. Only the caller knows which case matters more.

Take an instance whose DestID is 7 and a caller who wants to clear 5, 9, 5 and 12, where the OLT refuses 9. With the present members the caller assigns 5 and calls Send, then assigns 9 and calls Send, which throws. DestID is now 9, the original 7 is gone, and 12 has not been tried. With SendAll the requests go out for 5 and 9, the exception for 9 is thrown, and DestID is still 7.

With the same input, TrySendAll with stopOnFailure false sends for 5, 9 and 12 and returns three entries, of which only the one for 9 has IsSuccess false. With stopOnFailure true it returns two entries, 5 and 9, and the missing 12 tells the caller that nothing was sent for it. The second 5 is dropped in both cases, because clearing the same destination again within one batch only costs another round trip.

The input is read to its end before the first request leaves. If the sequence comes from a live collection, a change to it while the batch waits for the OLT cannot disturb the loop, and a sequence that throws halfway fails before anything is cleared. A null sequence gives an ArgumentNullException naming destIDs, also before anything is sent. An empty one gives an empty list, and SendAll then simply returns. I reject no particular ID, since a single send applies no range rule of its own either.

The connection needs the same care. ReInitializeOltConnection can replace the reference at any time, and if each request in a batch read the field anew, part of the batch could go to one OLT and the rest to another. I therefore take the reference once at the start and pass it to every request. The comment on ReInitializeOltConnection should say so, because someone who swaps the connection might otherwise expect a running batch to follow.

I leave the write-back out of the batch. The comment on TrySend says that the echoed DestID always equals the value sent, so it holds nothing that the pair does not already give, and writing it to the property would bring back the very problem I am solving. The comment on DestID should state that the batch methods neither read nor change it. One thing still has to be checked: whether a mismatched echo throws straight out of the request's TrySend or only surfaces through ThrowErrorExceptions. In the first case the exception ends the batch, just as it ends a single send, and the outcomes gathered so far do not reach the caller.

For duplicates I use a Dictionary as a lookup next to a list that keeps the order. Calling Contains on the list would be shorter, but it searches the whole list for each ID, and ushort allows up to 65536 different values. Apart from System.Collections.Generic, no new namespace is needed.

Tests should pin down the order and the single request for a repeated ID, the two and three entries in the example above, and DestID staying at 7 after success and after failure. They should also cover the null and empty inputs, and a connection replaced during a batch, where every request must still use the first one. A plain TrySend deserves a check too, that it still sends the current DestID over the current connection, since it now goes through the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -36,7 +37,8 @@
 		private ushort destID;
 
 		/// <summary>
-		/// Accesses the DestID Field.
+		/// Accesses the DestID Field. This is the destination used by Send and TrySend; SendAll and
+		/// TrySendAll take their destinations as an argument and neither read nor change it.
 		/// </summary>
 		[Description("Target destination ID")]
 		public ushort DestID
@@ -51,7 +53,8 @@
 		}
 		
 		/// <summary>
-		/// Update the internal Olt reference.
+		/// Update the internal Olt reference. A SendAll or TrySendAll that is already running keeps
+		/// the connection it started with.
 		/// </summary>
 		/// <param name="olt">OltCommunication object.</param>
 		public void ReInitializeOltConnection(OltCommunication olt)
@@ -71,6 +74,22 @@
 		{
 			TrySend().ThrowErrorExceptions();
 		}
+
+		/// <summary>
+		/// Clears several destinations, one after another, and stops at the first one that fails.
+		/// The destinations before it stay cleared. Use TrySendAll to learn the outcome of each
+		/// destination or to continue after a failure.
+		/// </summary>
+		/// <param name="destIDs">Destination IDs to clear.</param>
+		/// <exception cref="ArgumentNullException">If destIDs is null.</exception>
+		/// <remarks>A failed request throws the same exceptions as Send.</remarks>
+		public void SendAll(IEnumerable<ushort> destIDs)
+		{
+			foreach (KeyValuePair<ushort, ClearAllDestinationDynamicEntriesRequest.SendResult> outcome in TrySendAll(destIDs, true))
+			{
+				outcome.Value.ThrowErrorExceptions();
+			}
+		}
 		
 		/// <summary>
 		/// On success the echoed DestID is written back. It always equals the value sent, since
@@ -78,10 +97,7 @@
 		/// </summary>
 		public ClearAllDestinationDynamicEntriesRequest.SendResult TrySend()
 		{
-			ClearAllDestinationDynamicEntriesRequest request = new ClearAllDestinationDynamicEntriesRequest();
-			request.DestID = DestID;
-			
-			ClearAllDestinationDynamicEntriesRequest.SendResult result = request.TrySend(olt);
+			ClearAllDestinationDynamicEntriesRequest.SendResult result = TrySendTo(olt, DestID);
 			
 			if (result.IsSuccess)
 			{
@@ -91,6 +107,67 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Clears several destinations, one after another, in the order given. A destination that
+		/// is listed more than once is cleared once, at its first position.
+		/// </summary>
+		/// <param name="destIDs">Destination IDs to clear. Read to the end before the first request
+		/// is sent.</param>
+		/// <param name="stopOnFailure">True to send nothing more after the first destination that
+		/// fails; false to try every destination.</param>
+		/// <returns>One entry per destination that was tried, in the order of sending. Destinations
+		/// skipped by an early stop have no entry.</returns>
+		/// <exception cref="ArgumentNullException">If destIDs is null.</exception>
+		public IList<KeyValuePair<ushort, ClearAllDestinationDynamicEntriesRequest.SendResult>> TrySendAll(
+			IEnumerable<ushort> destIDs, bool stopOnFailure)
+		{
+			if (destIDs == null) throw new ArgumentNullException("destIDs");
+
+			// Taken once, so that a batch is never split between two connections.
+			OltCommunication connection = olt;
+			List<ushort> targets = GetDistinctDestIDs(destIDs);
+			List<KeyValuePair<ushort, ClearAllDestinationDynamicEntriesRequest.SendResult>> outcomes =
+				new List<KeyValuePair<ushort, ClearAllDestinationDynamicEntriesRequest.SendResult>>(targets.Count);
+
+			foreach (ushort target in targets)
+			{
+				ClearAllDestinationDynamicEntriesRequest.SendResult result = TrySendTo(connection, target);
+				outcomes.Add(new KeyValuePair<ushort, ClearAllDestinationDynamicEntriesRequest.SendResult>(target, result));
+
+				if (stopOnFailure && !result.IsSuccess) break;
+			}
+
+			return outcomes;
+		}
+
+		/// <summary>
+		/// Sends one request for the given destination, without using the state of an instance.
+		/// </summary>
+		private static ClearAllDestinationDynamicEntriesRequest.SendResult TrySendTo(OltCommunication connection, ushort target)
+		{
+			ClearAllDestinationDynamicEntriesRequest request = new ClearAllDestinationDynamicEntriesRequest();
+			request.DestID = target;
+			return request.TrySend(connection);
+		}
+
+		/// <summary>
+		/// Copies the IDs in their given order, keeping only the first occurrence of each.
+		/// </summary>
+		private static List<ushort> GetDistinctDestIDs(IEnumerable<ushort> destIDs)
+		{
+			Dictionary<ushort, bool> seen = new Dictionary<ushort, bool>();
+			List<ushort> distinct = new List<ushort>();
+
+			foreach (ushort id in destIDs)
+			{
+				if (seen.ContainsKey(id)) continue;
+				seen.Add(id, true);
+				distinct.Add(id);
+			}
+
+			return distinct;
+		}
 
 		/// <summary>
 		/// The clone shares the same connection reference; it is not a copy of the connection.
